Some twist bullets never burst. A twist bullet is supposed to travel to its random point, swell there and set off its shower. When the spawner's ring is wider than the distance to the point, though, the bullet starts out past it. A fast bullet can also jump clean over the point between two frames. In both cases the pattern can wait for good and the burst never comes.

Twist bullets should burst at their point in both situations, in every twist pattern. Bullets that already arrive normally should behave as they do now.

The twist patterns promise one thing: a bullet goes to a random point, swells, shrinks, and showers smaller bullets while it shrinks. All of that hangs on a single wait. Each branch of atZero2 and atZero loops while the squared distance from the bullet to the point is at least 0.02, checking once per frame. Only when that test fails does the rest of the routine run, and the comment on the first wait already admits that a bullet which never gets that close leaves the coroutine waiting.

I see two ordinary ways to end up there. The first is at launch. All three patterns put the bullet at angle a, at a distance of s.radiusShot + i*s.deltaRadius from the enemy box. The angle comes from the direction to the point, but the distance ignores how far away the point is. If the point lies closer than the ring, the bullet begins on the far side of it.

Concretely, take an enemy at the origin, a point at (0.6, 0.8), radiusShot 1, deltaRadius 0.5 and volley i = 2. The point is 1 unit away and the ring is 2, so today the bullet starts at about (1.2, 1.6). Its squared distance to the point is 1, well above 0.02, and it already sits beyond the target. Whether it ever comes back depends on the movement it takes from the model bullet, which is probably outward. Later volleys suffer most when deltaRadius is positive, because the ring widens with i.

The second way is in flight. The acceptance circle has a radius of about 0.14, so it is about 0.28 across, and the loop only looks at where the bullet is on each frame. A bullet heading for (3, 0) that is at (2.8, 0) on one frame and (3.2, 0) on the next gives 0.04 both times. Both values are at least 0.02, so the loop carries on although the bullet went straight through the target. A step of 0.4 per frame is 24 units per second at 60 frames, but only 12 at 30, so a slow frame makes this more likely.

For the launch I compare the ring with the distance to the point. If the ring reaches the point or goes past it, the bullet is placed on the point. Otherwise it goes on the ring exactly as before. In the first example it now starts at (0.6, 0.8), the squared distance is 0, and the wait ends on its first check. With the same numbers and i = 0 but a point at (3, 0), the ring is 1 and the distance 3, so the bullet still starts at (1, 0).

I considered drawing the point again until it falls outside the ring. That would change where bursts land, could loop for a long time with a wide ring, and does not suit growingbulRad, where the angle and the placement are worked out from a point handed to them for the whole volley. Shrinking the start distance leaves the chosen point alone, which is what the player sees the burst around.

The placement code is nearly the same in the three patterns: shoot, add to s.shotsFired, clone the model bullet, set globalPos, ptTarget, angle and target. Writing the new comparison three times would invite the copies to drift, so I put the whole sequence in placeTwist and have each pattern call it. The order inside stays the same, with the clone ahead of the assignments so that the position, angle and target still win over the model's values. Life time, activation and the growth coroutine stay with the patterns.

For the flight I keep the previous position and test the segment the bullet has just covered. twistReached first applies the current test, then finds the closest place on the line from last to the present position, clamped to its two ends, and compares that with the same 0.02. In the second example the step is (0.4, 0), the closest place is halfway along at (3, 0), and the distance there is 0. The bullet is put on the point and the wait ends.

Widening the 0.02 threshold would be the smaller change, but it is the wrong one. It would stop normal bullets earlier and further from their point, and a sufficiently fast bullet would still skip a larger circle. A segment test does not depend on the frame rate in that way, and a bullet that lands inside the circle on a frame passes through the first test just as it does now, without being moved.

I make the check a plain method returning bool and taking last by reference, instead of a nested coroutine. The four loops then keep their own yield return null, so the cadence of one check per frame is untouched and no extra frame can creep in between arrival and the swell. An iterator may pass its own local by reference as long as the call finishes before the next yield, and this one does.

The first call needs care, since there is no earlier frame. last starts as the bullet's own position, so the step is zero, and I skip the division in that case. The same guard covers a bullet that stands still. Another corner is a point exactly on the enemy, where the direction is a zero vector and threeLargeBul has no visible protection for the angle. With a non-negative ring the new comparison puts the position on the point without using the angle for it.

There are limits I accept. A bullet that passes wider than the circle, say 0.2 to the side, gives 0.04 at its closest and still does not count as arrived. That is a miss, not a skipped hit, and treating it as arrival would be a different rule. The segment is also straight, so a strongly curved path within a single frame is only approximated, which is fine at the size of one frame's movement.

Two things still have to be checked in play. Writing globalPos on a bullet that is already active has to hold for the rest of its life, and I expect it does since it is the same property the launch sets. Also, a bullet placed on its point begins swelling at once, while growingbulRad has just started growShotV4 on it, so both may set the radius for a few frames. That overlap is probably already possible today when the ring ends just short of the point, and I leave the growth routines as they are.

The outward shape of the class does not move. Other objects hold a SpawnGod through an sgod field, and the three patterns keep their names and parameters, as do atZero and atZero2. The comment at the top of the file does need correcting, because it says every bullet goes on the circle and that the wait is only for nearing the point.

Tests should pin the two examples and their harmless neighbours. Placement gives the point itself for a ring of 2 at distance 1, and (1, 0) for a ring of 1 towards (3, 0). The arrival check is true for the jump from (2.8, 0) to (3.2, 0) and leaves the bullet at (3, 0). It is true without moving a bullet already at (2.9, 0), and false for a first call at (2, 0). A pass 0.2 to the side must remain false, with last updated to the current position.

@@ -3,8 +3,9 @@
  * s.behaviorActive, fires s.numShots volleys of s.bulletsPerShot bullets through bgod.shoot,
  * records each bullet in s.shotsFired and places it on a circle around the enemy box at
  * s.radiusShot + i*s.deltaRadius. It then clears behaviorActive and calls s.invokeFire. The twist
- * patterns pass each bullet to atZero or atZero2, which wait for it to near a random point, swell
- * it and shrink it. While it shrinks they run an endless explodefrompoint or implodefrompoint
+ * patterns aim at a random point, and start a bullet on that point when the circle would lie beyond
+ * it. They pass each bullet to atZero or atZero2, which wait for it to near or cross the point,
+ * swell it and shrink it. While it shrinks they run an endless explodefrompoint or implodefrompoint
  * shower and stop it by its handle when the bullet ends. The star patterns repeat until something
  * else clears behaviorActive.
  */
@@ -50,24 +51,7 @@
 					DungeonMaster.dm.ePool.shootAnim (s.e, a, s.friendly);
 				}
 
-				// Each bullet goes into shotsFired before it is configured.
-				Bullet l = bgod.shoot (s);
-				s.shotsFired.Add (l);
-				if (s.modelBullet != null) 
-				{
-					// The clone runs before position, angle and target are assigned, so those
-					// later assignments are the values the bullet keeps.
-					l.clone (s.modelBullet);
-				}
-				// Unit vector at angle a times the ring radius: with radiusShot 1, deltaRadius 0.5
-				// and volley i=2, the bullet starts 2 units from the enemy.
-				l.globalPos = new Vector2 (Mathf.Cos(a*Mathf.Deg2Rad), Mathf.Sin(a*Mathf.Deg2Rad))
-					* (s.radiusShot + i*s.deltaRadius);
-				l.globalPos += s.e.box.globalPos;
-				// ptTarget is set to the spawn position itself, not to the random point.
-				l.ptTarget = l.globalPos;
-				l.angle = a;
-				l.target = s.e.box;
+				Bullet l = placeTwist (s, point, a, i);
 
 				StartCoroutine(growShotV4(l, 0.05f));
 
@@ -117,6 +101,61 @@
 		yield break;
 
 
+	}
+
+	/// <summary>
+	/// Shoots one twist bullet of volley i and places it at angle a on the ring around the enemy, or
+	/// on the point itself when the ring would reach past it. The caller still has to activate it.
+	/// </summary>
+	Bullet placeTwist(Spawner s, Vector2 point, float a, int i)
+	{
+		// Each bullet goes into shotsFired before it is configured.
+		Bullet l = bgod.shoot (s);
+		s.shotsFired.Add (l);
+		if (s.modelBullet != null) 
+		{
+			// The clone runs before position, angle and target are assigned, so those later
+			// assignments are the values the bullet keeps.
+			l.clone (s.modelBullet);
+		}
+		// With radiusShot 1, deltaRadius 0.5 and volley i=2 the ring is 2 units wide; a point only
+		// 1 unit away would then be behind the bullet from the start.
+		float ring = s.radiusShot + i*s.deltaRadius;
+		if (ring >= (point - (Vector2)s.e.box.globalPos).magnitude) {
+			l.globalPos = point;
+		} else {
+			l.globalPos = new Vector2 (Mathf.Cos(a*Mathf.Deg2Rad), Mathf.Sin(a*Mathf.Deg2Rad)) * ring;
+			l.globalPos += s.e.box.globalPos;
+		}
+		// ptTarget is set to the spawn position, wherever the bullet was placed.
+		l.ptTarget = l.globalPos;
+		l.angle = a;
+		l.target = s.e.box;
+		return l;
+	}
+
+	/// <summary>
+	/// True once the bullet is within sqrt(0.02), about 0.14, of the point, or came that close on the
+	/// straight line from last to its current position; in the second case it is put on the point.
+	/// Otherwise last becomes the current position, ready for the next frame.
+	/// </summary>
+	bool twistReached(Bullet l, Vector2 point, ref Vector2 last)
+	{
+		Vector2 now = (Vector2)l.globalPos;
+		if ((point - now).sqrMagnitude < 0.02f) {
+			return true;
+		}
+		Vector2 step = now - last;
+		// No step on the first call or while the bullet stands still, so nothing was crossed.
+		if (step.sqrMagnitude > 0f) {
+			float along = Mathf.Clamp01 (Vector2.Dot (point - last, step) / step.sqrMagnitude);
+			if ((last + step*along - point).sqrMagnitude < 0.02f) {
+				l.globalPos = point;
+				return true;
+			}
+		}
+		last = now;
+		return false;
 	}
 
 	//big twist and fat bullets
@@ -138,19 +177,7 @@
 				Vector2 towards = (point - (Vector2)s.e.box.globalPos).normalized;
 				float a = Pixel.getAngle(towards);
 
-				Bullet l = bgod.shoot (s);
-				s.shotsFired.Add (l);
-				if (s.modelBullet != null) 
-				{
-					l.clone (s.modelBullet);
-				}
-				l.globalPos = new Vector2 (Mathf.Cos(a*Mathf.Deg2Rad), Mathf.Sin(a*Mathf.Deg2Rad))
-					* (s.radiusShot + i*s.deltaRadius);
-
-				l.globalPos += s.e.box.globalPos;
-				l.ptTarget = l.globalPos;
-				l.angle = a;
-				l.target = s.e.box;
+				Bullet l = placeTwist (s, point, a, i);
 
 				l.lifeTime = 15f;
 				// atZero is then started in mode 1, so the else branch runs: swell by 0.5 and an
@@ -212,20 +239,7 @@
 
 				//end eshooting anim
 
-				Bullet l = bgod.shoot (s);
-
-				s.shotsFired.Add (l);
-				if (s.modelBullet != null) 
-				{
-					l.clone (s.modelBullet);
-				}
-				l.globalPos = new Vector2 (Mathf.Cos(a*Mathf.Deg2Rad), Mathf.Sin(a*Mathf.Deg2Rad))
-				* (s.radiusShot + i*s.deltaRadius);
-
-				l.globalPos += s.e.box.globalPos;
-				l.ptTarget = l.globalPos;
-				l.angle = a;
-				l.target = s.e.box;
+				Bullet l = placeTwist (s, point, a, i);
 
 				l.lifeTime = 15f;
 
@@ -260,9 +274,10 @@
 	{
 		if (a == 0) 
 		{
-			// Waits until the bullet is within sqrt(0.02), about 0.14, of the point; if it never
-			// gets that close, this coroutine keeps waiting.
-			while ((point - (Vector2)l.globalPos).sqrMagnitude >= 0.02f) 
+			// Waits until the bullet nears the point or crosses it between two frames; a bullet
+			// that passes wide of it still keeps this coroutine waiting.
+			Vector2 last = (Vector2)l.globalPos;
+			while (!twistReached (l, point, ref last)) 
 			{
 
 				yield return null;
@@ -296,7 +311,8 @@
 		}
 		else
 		{
-			while ((point - (Vector2)l.globalPos).sqrMagnitude >= 0.02f) 
+			Vector2 last = (Vector2)l.globalPos;
+			while (!twistReached (l, point, ref last)) 
 			{
 
 				yield return null;
@@ -334,7 +350,8 @@
 			// both call setRadius in the same frame, and whichever runs later in that frame sets
 			// the size.
 			StartCoroutine (A_grow (l, point));
-			while ((point - (Vector2)l.globalPos).sqrMagnitude >= 0.02f) 
+			Vector2 last = (Vector2)l.globalPos;
+			while (!twistReached (l, point, ref last)) 
 			{
 
 				yield return null;
@@ -360,7 +377,8 @@
 		else
 		{
 			// In threeLargeBul, this branch is the one reached, since that pattern passes 1.
-			while ((point - (Vector2)l.globalPos).sqrMagnitude >= 0.02f) 
+			Vector2 last = (Vector2)l.globalPos;
+			while (!twistReached (l, point, ref last)) 
 			{
 
 				yield return null;
